The multi-answer text question card only works when every answer is exactly one word. With an answer such as "New York", every word after it is matched to the wrong answer. Tapping a later word submits something the learner did not choose, or nothing at all. Authors should be able to use answers of several words. Tapping any word of an answer should count as choosing that answer, it should appear once in the response however many of its words are tapped, and it should stay chosen while any of them is still selected. Questions with single-word answers must respond exactly as they do today.

The card joins all its answers into one label and receives taps as word indices. OnWordSelected keeps those indices in _selectedWords, and the response code uses each one directly as a position in question.children. That is only right while word number n and answer number n are the same thing, and the comment above the join says so: the two line up only while each answer forms exactly one TMP word. Nothing enforces that, so the author of a question can break it simply by writing a natural answer.

Take the answers "New York", "Paris" and "Rome". TMP counts four words: New is 0, York is 1, Paris is 2 and Rome is 3. Under the present lines a tap on Paris stores 2, and question.children[2] is Rome, so the wrong answer goes out. A tap on York stores 1 and yields Paris. A tap on Rome stores 3, which is not less than the child count of 3, so it is skipped without a word although the learner sees a selection.

The cause is a missing translation from word to answer. The selection itself should stay word-based, because WordSelector reports each word going on and off separately, and I need to know which words of an answer are still lit. If I kept only answer indices, deselecting York while New is still selected would drop the whole answer. So _selectedWords remains, and beside it I keep _answerIndexByWord, which records the answer each selected word belongs to.

For the translation I ask TMP itself. The label's textInfo gives the first character of a word, and that character's index gives its position in the source string, rich-text tags included. Counting how many separators begin before that position gives the answer index. Splitting the answer texts on spaces and adding up the pieces looks simpler, but it would have to imitate TMP's own word rules for punctuation, and any disagreement would bring back the same shift. Counting separators needs no opinion about what a word is.

Here is the same example under the new lines. The separator is 23 characters long, so the joined string has separators starting at 8 and 36, Paris starting at 31 and Rome at 59. For Paris only the separator at 8 comes before 31, so the answer index is 1. For Rome both come before 59, so it is 2. New and York start at 0 and 4, ahead of any separator, so both give 0. With single-word answers, word n always has n separators in front of it, so the result is n, exactly as now.

The separator text now matters in two places, the join and the lookup, and they must never drift apart. I move it into one constant, AnswerSeparator, with the same characters, so the label text does not change. That matters because a test already finds the label of this card and reads its TextMeshProUGUI component, and probably checks something about its text. I search with StringComparison.Ordinal, since this is markup and should not depend on the device's culture; that is the reason for the System import.

I resolve the answer at the moment of the tap rather than when the response is built. The layout that produced the word index is the current one at that point, so the index and textInfo belong together. Later the label could in principle have been laid out again. If the index is outside the label's word count the lookup returns -1 and the handler does not record the word, because there is no answer it could stand for. The recheck of the submit button still runs after every report, as it does now. One thing still has to be checked: that WordSelector numbers words from this same label. The existing comments on TMP word indices say as much, so I rely on it.

In the response, both words of "New York" now lead to answer 0, which must not be sent twice. A HashSet of answers already added takes care of that, and walking _selectedWords in order keeps the answers in the order their selected words were tapped. I keep the comparison with the child count as well. It costs nothing, and it still protects against an answer whose own text happens to contain the separator. ClearAnswers has to empty the new dictionary along with the list, so that no word keeps an answer from an earlier attempt.

Two neighbouring cases improve for the same reason. An empty answer, or one made only of punctuation, probably forms no TMP word, and today it shifts every later answer by one. Its separators are still in the string, so the later answers now keep their places. What I leave alone is the highlight: only the tapped word lights up, since that belongs to WordSelector, and lighting the whole phrase would be a separate piece of work there.

A test should use "New York", "Paris", "Rome" and pin down that Paris alone returns only Paris, that New and York together return one entry, that deselecting York keeps the answer while deselecting both removes it, and that Rome is no longer lost. A second case with only single-word answers, tapped out of order, should confirm that the response and its order stay as they are. The label needs to be laid out before the taps, because the lookup reads textInfo.

@@ -1,9 +1,11 @@
 /*
  * A question card that joins its answers into one label as selectable words. The WordSelector
  * reports taps on those words, this card adds or removes the word indices, and each change asks
- * the panel controller to recheck the answers and the submit button. GetResponse maps the selected
- * indices back to the answer children.
+ * the panel controller to recheck the answers and the submit button. An answer may span several
+ * words: each selected word is resolved to the answer it belongs to, and GetResponse reports every
+ * such answer once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,10 +17,19 @@
         private WordSelector _wordSelector;
 
         /// <summary>
-        /// Holds TMP word indices with no duplicates. Each index is used directly as an index into
-        /// the answer children.
+        /// TMP rich text placed between two answers in the label.
+        /// </summary>
+        private const string AnswerSeparator = "<space=0.8em> </cspace>";
+
+        /// <summary>
+        /// Holds TMP word indices with no duplicates, in the order they were selected.
         /// </summary>
         private readonly List<int> _selectedWords = new List<int>();
+
+        /// <summary>
+        /// Maps each selected word to the index of the answer child it belongs to.
+        /// </summary>
+        private readonly Dictionary<int, int> _answerIndexByWord = new Dictionary<int, int>();
 
         public override void OnSetupCard()
         {
@@ -30,9 +41,46 @@
         {
             // The Contains check keeps each index only once, and removing an index that is not
             // there does nothing.
-            if (state) { if (!_selectedWords.Contains(wordIndex)) { _selectedWords.Add(wordIndex); } }
-            else { _selectedWords.Remove(wordIndex); }
+            if (state)
+            {
+                int answerIndex = FindAnswerIndex(wordIndex);
+                if (answerIndex >= 0 && !_selectedWords.Contains(wordIndex))
+                {
+                    _selectedWords.Add(wordIndex);
+                    _answerIndexByWord[wordIndex] = answerIndex;
+                }
+            }
+            else
+            {
+                _selectedWords.Remove(wordIndex);
+                _answerIndexByWord.Remove(wordIndex);
+            }
             _questionPanelViewController.CheckAnswersAndEnableSubmitButton();
+        }
+
+        /// <summary>
+        /// Returns the index of the answer that contains the given TMP word, or -1 if the label
+        /// has no such word.
+        /// </summary>
+        private int FindAnswerIndex(int wordIndex)
+        {
+            var textInfo = _textLabel.textInfo;
+            if (wordIndex < 0 || wordIndex >= textInfo.wordCount) { return -1; }
+
+            // Position of the word in the source string, rich-text tags included.
+            int firstCharacter = textInfo.wordInfo[wordIndex].firstCharacterIndex;
+            int wordStart = textInfo.characterInfo[firstCharacter].index;
+
+            // The number of separators before the word is the index of its answer.
+            string fullString = _textLabel.text;
+            int answerIndex = 0;
+            int separatorStart = fullString.IndexOf(AnswerSeparator, StringComparison.Ordinal);
+            while (separatorStart >= 0 && separatorStart < wordStart)
+            {
+                answerIndex++;
+                separatorStart = fullString.IndexOf(AnswerSeparator, separatorStart + AnswerSeparator.Length, StringComparison.Ordinal);
+            }
+            return answerIndex;
         }
 
         protected override void OnSetupText()
@@ -44,9 +92,9 @@
                 wordLibrary[i] = answer.Text;
             }
 
-            // Answers are joined with a TMP rich-text separator. TMP word indices line up with
-            // child indices only while each answer text forms exactly one TMP word.
-            string fullString = string.Join("<space=0.8em> </cspace>", wordLibrary);
+            // FindAnswerIndex counts these separators to tell which answer a word belongs to, so
+            // an answer text may form any number of TMP words.
+            string fullString = string.Join(AnswerSeparator, wordLibrary);
             _textLabel.text = fullString;
         }
 
@@ -54,6 +102,7 @@
         {
             base.ClearAnswers();
             _selectedWords.Clear();
+            _answerIndexByWord.Clear();
             _wordSelector.ClearSelections();
         }
 
@@ -68,13 +117,15 @@
 
             responseModel.id = modelObject.id;
             QuestionDisplayModel question = modelObject as QuestionDisplayModel;
-            foreach(int index in _selectedWords)
+            HashSet<int> addedAnswers = new HashSet<int>();
+            foreach(int wordIndex in _selectedWords)
             {
-                // Indices past the child count are skipped; for example, word index 5 with 4
-                // answers adds nothing.
-                if (index < question.children.Count)
+                // Several selected words can belong to one answer, which is added only once.
+                // Answer indices past the child count are skipped.
+                int answerIndex = _answerIndexByWord[wordIndex];
+                if (answerIndex < question.children.Count && addedAnswers.Add(answerIndex))
                 {
-                    AnswerDisplayModel displayModel = question.children[index] as AnswerDisplayModel;
+                    AnswerDisplayModel displayModel = question.children[answerIndex] as AnswerDisplayModel;
                     AnswerResponseModel answerResponseModel = new AnswerResponseModel
                     {
                         id = displayModel.id,
